WMTweener does by hand what the standard collections already do. The shared property data pool keeps its own top index, leaves one slot permanently unused and needs a comment to explain why. Three methods each write out their own search for a target's tracker, and one of them walks the list in the opposite direction. Make the pool and the tracker lookup read as what they are, with reuse order, overwrite rules and public signatures unchanged. One difference is welcome: handing back destination data before dict has ever been called should work instead of throwing.

The pool behind dict is a stack in everything but name. It is an array called _dataCache plus a separate static counter, _dataIndex, and the two only make sense together. dict reads the slot the counter points at, blanks it and decrements; _destReturn increments, resizes if needed and stores. A reader has to hold both halves in mind to see that the last data returned is the first handed out again.

The awkward part is the off-by-one convention. Because _destReturn increments before it stores, slot 0 never receives anything, and the comment in dict exists only to say so. The array starts with 35 slots but holds 34 entries before it grows: the thirty-fifth return without a draw in between makes _dataIndex 35, which meets the >= test and resizes to 70. None of that is wrong, but it is detail that nobody maintaining a tweener should have to check.

A Stack of WMData<PROPERTY> says the same thing directly. Push replaces the increment, resize and store; Count and Pop replace the index test, read, blanking and decrement. I considered a List with RemoveAt on the last element, but that still spells out an index. A Queue would change which object comes back first, and I want the reuse order to stay last in, first out.

Take one round trip. Today, with _dataIndex at 0, dict makes a new object. When that object is returned, _dataIndex becomes 1 and the object sits in slot 1; the next dict takes it from there and _dataIndex falls back to 0. With the stack, the first dict sees Count 0 and makes a new object, the return pushes it so Count is 1, and the next dict pops that same object, leaving Count 0. The caller gets the same instance in both cases.

There is one real difference. The array is created lazily, and only inside dict. If someone passes a WMData built directly as pDest and it is handed back before any dict call, _destReturn evaluates _dataCache.Length on null and throws a NullReferenceException. The counter has already moved to 1 by then, so the next dict allocates the array, finds _dataIndex above 0 and draws a null from slot 1.

Creating the stack in a static readonly initialiser removes that ordering dependency. In the same sequence, Push stores the object, Count becomes 1, and the next dict pops a usable instance. The callers I know of, such as the ones in Envrionment.cs and SimGeyserTile.cs, build their destination data through dict, so they probably never meet this, but the requirement was never stated anywhere. I keep the store ahead of clearData in _destReturn, so the sequence there is unchanged.

The second piece of hand work is finding the tracker for a target. hasTween loops over _targets and returns true on a match, tween loops over it and does its main work inside the loop body, and stop counts down from _targets.Count with a while loop. All three ask the same question with the same t.target == pTarget comparison. I put that question in one private method that returns the tracker or null, and let the three methods use the answer.

I keep a plain foreach in that method rather than List.Find with a lambda. A lambda here captures pTarget, which allocates a closure on each call, and tween is the sort of method a game calls often. The pool exists to avoid that kind of garbage, so adding some next to it would be an odd trade. The comparison keeps the same static types as well, so whatever == means for WMData<PROPERTY> today, it still means.

The direction of the search in stop needs a moment's thought. Walking backwards finds the last match and walking forwards finds the first, which matters only if two trackers share a target. tween adds a tracker only after its search has found none, so there is one per target and both directions land on the same object. This assumes that == on the data is reference comparison, which is probably so, but worth confirming in WMData. stop still does nothing when the target has no tracker.

tween gains the most. At present the existing-tracker case sits inside the loop with its own addTween and return, and the new-tracker case repeats addTween below and ends by setting the local nT to null, which achieves nothing because the local is about to go out of scope. With the lookup separated, the method finds or makes the tracker, clears the thread when an existing tracker is being overwritten, and adds the definition once.

The branches have to line up exactly. For a target that already has a tracker, with pOverWrite true and pThread "def", today's code calls clearTweens("def"), then addTween, then returns tD; the new flow makes the same calls in the same order. With pOverWrite false it skips the clear in both versions. For an unknown target, a tracker is made, put into _targets and given the definition, with no clear. The definition is still constructed before the search, and the comment about other threads stays beside the clear because it still describes it.

Tests should pin reuse order and lookup. Returning two data objects and calling dict twice should give them back in reverse order, and returning well over 35 without drawing should lose none of them. Returning a directly built object before the first dict should not throw, though the pool is static, so that case needs a fresh process or a reset through reflection. For trackers, hasTween should be false before a tween and true after it, a second tween on the same target should reuse the tracker, and stop on one thread should leave another thread of that target running.

@@ -10,7 +10,7 @@
 
 public class WMTweener
 {
-    private static int _dataIndex;
+    private static readonly Stack<WMData<PROPERTY>> _dataCache = new Stack<WMData<PROPERTY>>();
     
     private List<WMTweenTracker> _targets;
     private WMData<PROPERTY> _nullTarget;
@@ -23,25 +23,10 @@
         _nullInc = 0;
     }
     
-    private static WMData<PROPERTY>[] _dataCache = null;
     public static WMData<PROPERTY> dict(params object[] pArgs)
     {
-        if(_dataCache == null)
-            _dataCache = new WMData<PROPERTY>[35];
-
-        WMData<PROPERTY> a = null;
-        // Slot 0 is never filled, because _destReturn increments before storing, so the pool is
-        // drawn on only while _dataIndex is above 0.
-        if(_dataIndex > 0)
-        {
-            a = _dataCache[_dataIndex];
-            _dataCache[_dataIndex] = null;
-            _dataIndex--;
-        }
-        else
-        {
-            a = new WMData<PROPERTY>();
-        }
+        // The most recently returned data is reused first, and an empty pool means a new one.
+        WMData<PROPERTY> a = _dataCache.Count > 0 ? _dataCache.Pop() : new WMData<PROPERTY>();
         // Arguments are read as property and value pairs, and a trailing odd argument is skipped:
         // dict(PROPERTY.x, 5, PROPERTY.y) only sets x.
         for(int i = 0; i < pArgs.Length - 1; i+=2)
@@ -53,12 +38,7 @@
     }
     private void _destReturn(WMData<PROPERTY> pDest)
     {
-        _dataIndex++;
-        if(_dataIndex >= _dataCache.Length)
-        {
-            Array.Resize(ref _dataCache, _dataCache.Length + 35);
-        }
-        _dataCache[_dataIndex] = pDest;
+        _dataCache.Push(pDest);
         pDest.clearData();
     }
     
@@ -86,14 +66,20 @@
         }
     }
 
-    public bool hasTween(WMData<PROPERTY> pTarget)
+    // Each target has at most one tracker. Returns null when pTarget has none.
+    private WMTweenTracker _findTracker(WMData<PROPERTY> pTarget)
     {
         foreach(WMTweenTracker t in _targets)
         {
             if(t.target == pTarget)
-                return true;
+                return t;
         }
-        return false;
+        return null;
+    }
+
+    public bool hasTween(WMData<PROPERTY> pTarget)
+    {
+        return _findTracker(pTarget) != null;
     }
 
 
@@ -102,25 +88,19 @@
     {
         WMTweenDef tD = new WMTweenDef(pTarget, pDur, pDest, pEase, pDelay, _destReturn);
 
-        foreach(WMTweenTracker t in _targets)
+        WMTweenTracker tracker = _findTracker(pTarget);
+        if(tracker == null)
         {
-            if(t.target == pTarget)
-            {
-                // Overwrite only clears the given thread, so tweens on other threads of the same
-                // target keep running.
-                if(pOverWrite == true)
-                {
-                    t.clearTweens(pThread);
-                }
-                t.addTween(tD, pThread);
-                return tD;
-            }
+            tracker = new WMTweenTracker(pTarget);
+            _targets.Add(tracker);
         }
-        WMTweenTracker nT = new WMTweenTracker(pTarget);
-        _targets.Add(nT);
-        nT.addTween(tD, pThread);
-        
-        nT = null;
+        else if(pOverWrite == true)
+        {
+            // Overwrite only clears the given thread, so tweens on other threads of the same
+            // target keep running.
+            tracker.clearTweens(pThread);
+        }
+        tracker.addTween(tD, pThread);
         return tD;
     }
     
@@ -134,14 +114,10 @@
     
     public void stop(WMData<PROPERTY> pTarget, string pThread = "def")
     {
-        int a = _targets.Count;
-        while(a-- > 0)
+        WMTweenTracker tracker = _findTracker(pTarget);
+        if(tracker != null)
         {
-            if(_targets[a].target == pTarget)
-            {
-                _targets[a].clearTweens(pThread);
-                return;
-            }
+            tracker.clearTweens(pThread);
         }
     }
     public void stopAllTweens()
